The mix test plays two films that are each a single colour from start to end, and it looks at frame 5 only. A mix that froze on one frame, or played one film a frame late, would pass unnoticed. The played screen is checked at just two pixels. I want the test to show that both halves of a mix advance frame by frame with their own films. It should do so in the stored clip and on the played screen, for every frame the two films share and every cell. A failure should say which frame and cell went wrong.

The mix test builds its two films with WriteFilm, which takes a frame count and one Color and clears every frame to that colour. The first film is six red frames and the second is nine blue ones. Any frame of either film is therefore interchangeable with any other, and nothing read from the resulting clip can reveal which film frame it came from.

The assertions have the same limit. They read frame 5 of the new clip, require columns 0 to 7 to be red and columns 8 to 15 to be blue, then play frame 5 and look at the pixels (3,3) and (12,3). That shows each film lands in the right half. It says nothing about time, although a mix is a moving picture and its length of 12 is asserted just above.

Take a mix that writes film frame 0 into all of its frames. With the present films, frame 5 is (255,0,0) on the left and (0,0,255) on the right, exactly what a correct mix gives, so the test passes. A mix that plays the left film one frame late passes too, because frame 4 of the red film is as red as frame 5.

The cause lies in the test data, so the films have to change first. Reading more frames of the single-colour films would only catch a blank or missing frame. I want each frame to carry its own number in a form that survives being copied into a mix, and a solid colour does that without depending on position or scale.

I use a wheel of six colours: red, yellow, lime, aqua, blue and fuchsia. Each channel in them is either 0 or 255, so any two differ by 255 in at least one channel. Hue(start, i) gives the colour of frame i for a film that begins at a chosen entry. Six entries are enough because the shorter film has six frames and only those frames exist in both films. The nine-frame film repeats its first colours from frame 6 on, outside the compared range.

WriteFilm could instead take an array of colours from the caller. That is more general, but the test would then have to build two arrays and keep them for the assertions. With a start index, writing and checking both go through the same small function, and the call stays as short as it is now. The file layout is untouched: the header, the end offsets and the PNG images are written as before, and only the argument to Clear differs.

The starting entries deserve some care. I start the left film at 1 and the right one at 5, so the two are four entries apart and never show the same colour in the same frame. Frame 0 is yellow beside fuchsia, frame 1 is lime beside red, and frame 5 is red beside blue. The last pair matters to me because it is what the test demands today, so the existing expectation at frame 5 stays in force as one of six.

With these films the frozen mix fails. At frame 1 the left half should be lime, (0,255,0), but a mix stuck on frame 0 still holds yellow, (255,255,0). The red channel is off by 255 and the check stops at cell 0,0 of frame 1. A left film running one frame late produces the same yellow there and is caught at the same point, while the right half may be perfectly correct.

The comparison needs to work for any of the colours, so the hard-wired red and blue conditions give way to a per-channel distance below 50. For an empty channel that is the same bound as the present one, and for a full channel it means above 205 where the present test accepts above 200. Green is now compared as well. A left pixel of (255,120,0) passes today because only red and blue are examined, and it fails under the new rule, so nothing is loosened.

One helper then serves both the stored frame and the played screen, which brings the screen up to the same standard. Today a screen that is right at (3,3) and (12,3) and wrong everywhere else is accepted. The plan is 16 by 8 and the screen is probably at least that large, so all 128 cells can be read from it just as they are from the clip.

I keep the two checks in separate loops, first every stored frame and then every played one. Interleaving them would mix calls to QPFilm_Read with calls to Play, and a reader that keeps a film open might then behave differently from normal playback. Separate loops also make a failure easier to place: if the stored frames are right and the screen is wrong, the fault lies in playback. The failure text starts with the stage and the frame, followed by the cell, the colour found and the colour wanted.

The range stops at frame 5 deliberately. The mix is 12 frames long while the films have 6 and 9, so something happens in frames 6 to 11: a film may loop, hold its last picture or go dark. These lines do not settle which of those is intended, and I do not want to turn a guess into a requirement. Anyone who knows the intended behaviour can extend the check later with the same helper.

The test does assume that frame n of the mix shows frame n of each film, without stretching a film to the mix's length. The present comment, which treats frame 5 as lying within both films, points the same way, but that still has to be confirmed by running the test. The same holds for Play starting the clip at frame 0. If either assumption is wrong, the message names the frame and both colours, which is enough to work out the real offset.

The remaining changes follow from the films no longer being red and blue. The files and variables are named for the half they fill, and the comment about placing the second film at X 8 says the right film. The drags, the groups, the placement at 8 and the chosen length keep their values, so the test still exercises the same mix. The copied stored frames are disposed inside the loop, since there are six of them now, while the screen bitmap belongs to the form and is left alone.

@@ -48,8 +48,24 @@
             TestSupport.Call(f, "UP_dateScreen_Show", 0);
         }
 
-        // A .qpf film of n frames of one colour.
-        static string WriteFilm(string path, int W, int H, int n, Color c)
+        /// <summary>
+        /// The colours a test film runs through, one per frame. Every channel is either 0 or 255,
+        /// so any two of them differ by 255 in at least one channel and Near tells them apart.
+        /// </summary>
+        static readonly Color[] Wheel =
+        {
+            Color.Red, Color.Yellow, Color.Lime, Color.Aqua, Color.Blue, Color.Fuchsia
+        };
+
+        // The colour of frame i in a film that begins at entry start of the wheel.
+        static Color Hue(int start, int i)
+        {
+            return Wheel[(start + i) % Wheel.Length];
+        }
+
+        // A .qpf film of n frames, frame i filled with Hue(start, i), so that any six frames in a
+        // row all differ and a picture tells which frame it came from.
+        static string WriteFilm(string path, int W, int H, int n, int start)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Frames are PNG-encoded back to back in memory first, so each frame's end offset is
@@ -60,7 +76,7 @@
             for (int i = 0; i < n; i++)
             {
                 var bm = new Bitmap(W, H);
-                Graphics.FromImage(bm).Clear(c);
+                Graphics.FromImage(bm).Clear(Hue(start, i));
                 bm.Save(data, ImageFormat.Png);
                 ends[i] = data.Length;
             }
@@ -133,6 +149,29 @@
             TestSupport.Call(f, "Play", n);
             // The bitmap is read only after Play, so it is the screen for frame n.
             return TestSupport.Get<Bitmap>(f, "bmScreen");
+        }
+
+        // Whether each channel of c is less than 50 away from the wanted colour.
+        static bool Near(Color c, Color want)
+        {
+            return Math.Abs(c.R - want.R) < 50
+                && Math.Abs(c.G - want.G) < 50
+                && Math.Abs(c.B - want.B) < 50;
+        }
+
+        // Checks every cell of a 16x8 picture: columns 0–7 against left, columns 8–15 against
+        // right. The text what opens the failure message, to name the stage and the frame.
+        static void AssertHalves(Bitmap bm, Color left, Color right, string what)
+        {
+            for (int x = 0; x < 16; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    Color c = bm.GetPixel(x, y);
+                    Color want = x < 8 ? left : right;
+                    Assert.True(Near(c, want), what + " " + x + "," + y + " " + c + " instead of " + want);
+                }
+            }
         }
 
         static int Clips(Form1 f)
@@ -185,8 +224,12 @@
             {
                 Form1 f = TestSupport.Start();
                 MakePlan(f, 16, 8);
-                string red = WriteFilm(Application.StartupPath + "\\WorkEffect\\test_red.qpf", 8, 8, 6, Color.Red);
-                string blue = WriteFilm(Application.StartupPath + "\\WorkEffect\\test_blue.qpf", 8, 8, 9, Color.Blue);
+                // The films start four entries apart on the wheel, so the halves differ in every
+                // frame: yellow beside fuchsia in frame 0, red beside blue in frame 5. The left
+                // film is the shorter one, so its frames are the ones both films have.
+                const int leftStart = 1, rightStart = 5, shared = 6;
+                string left = WriteFilm(Application.StartupPath + "\\WorkEffect\\test_left.qpf", 8, 8, shared, leftStart);
+                string right = WriteFilm(Application.StartupPath + "\\WorkEffect\\test_right.qpf", 8, 8, 9, rightStart);
                 int before = Clips(f);
 
                 // A cancelled mix dialog must leave the clip count unchanged.
@@ -200,13 +243,13 @@
                     // dialog answered inside the body gives the current group its film.
                     Drag(m, 0, 0, 8, 8);
                     TestSupport.Call(m, "toolStripButton1_Click_1");
-                    TestSupport.Answer<Form_QPFilm>(q => { q.dirSelect = red; return DialogResult.OK; });
+                    TestSupport.Answer<Form_QPFilm>(q => { q.dirSelect = left; return DialogResult.OK; });
                     TestSupport.Call(m, "toolStripButton6_Click");
                     Drag(m, 8, 0, 16, 8);
                     TestSupport.Call(m, "toolStripButton1_Click_1");
-                    TestSupport.Answer<Form_QPFilm>(q => { q.dirSelect = blue; return DialogResult.OK; });
+                    TestSupport.Answer<Form_QPFilm>(q => { q.dirSelect = right; return DialogResult.OK; });
                     TestSupport.Call(m, "toolStripButton6_Click");
-                    // The blue film is 8 wide: placed at X 8 it covers the second group.
+                    // The right film is 8 wide: placed at X 8 it covers the second group.
                     TestSupport.Answer<Form_MIX_Loction>(l => { l.numericX.Value = 8; return DialogResult.OK; });
                     TestSupport.Call(m, "toolStripButton4_Click");
                     // Twelve frames is more than either film, which have 6 and 9 frames.
@@ -225,19 +268,22 @@
                 Assert.Equal("M", mov[0, k].Mode);
                 Assert.Equal(12, mov[0, k].lenth);
                 Assert.True(File.Exists(mov[0, k].DIR_Mix));
-                // Frame 5 lies within both films, so columns 0–7 must be red and columns 8–15
-                // blue.
-                var frame = new Bitmap(f.QPFilm_Read(mov[0, k].dir, 5));
-                for (int x = 0; x < 16; x++)
-                {
-                    for (int y = 0; y < 8; y++)
+                // Frames 0 to 5 lie within both films, so in each of them columns 0–7 must have
+                // the colour of that frame of the left film and columns 8–15 that of the right.
+                // A film that stands still or runs late shows the colour of another frame.
+                for (int n = 0; n < shared; n++)
+                {
+                    using (var frame = new Bitmap(f.QPFilm_Read(mov[0, k].dir, n)))
                     {
-                        Color c = frame.GetPixel(x, y);
-                        Assert.True(x < 8 ? c.R > 200 && c.B < 50 : c.B > 200 && c.R < 50, x + "," + y + " " + c);
+                        AssertHalves(frame, Hue(leftStart, n), Hue(rightStart, n), "film frame " + n);
                     }
                 }
-                Bitmap shown = Shown(f, 5);
-                Assert.True(shown.GetPixel(3, 3).R > 200 && shown.GetPixel(12, 3).B > 200);
+                // The screen is checked after the whole stored film, so a failure here alone
+                // points at the playing. Its bitmap belongs to the form and is not disposed.
+                for (int n = 0; n < shared; n++)
+                {
+                    AssertHalves(Shown(f, n), Hue(leftStart, n), Hue(rightStart, n), "screen frame " + n);
+                }
 
                 int[] groups = null;
                 int placed = -1;
